The reward test says the community button shows with 9 stars, but it plays a save with 10, and no test checks that the button stays away below that. The saves built here can only hold the same number of stars in each of five missions, so totals like 8 or 9 are out of reach. Make it possible to start from a save with any star total. Pin the unlock on both sides of the limit, and run the reward claim at exactly 9 stars as well as at 10. Existing callers must get the same saves as today.

The comment over the reward test states a rule, that the community button shows with 9 stars, and then admits in brackets that the save has 10. The rule is therefore written down but not checked. If the game asked for 10 stars, the test would still pass, and if it asked for 5 or for none at all, it would pass too. The only thing it really proves is that 10 stars are enough.

The cause is in how the save is built. AfterTutorial takes starsEach and writes that same value into each of five missions, so the totals it can reach by that route are 5, 10, 15 and so on. The two totals that matter for a limit of 9 are 8 and 9, and neither is a multiple of five. A test that wanted them would have to repeat the profile keys itself, and the mission list would then live in two places.

I want a second entry point that takes the total and spreads it over the same five missions. Each mission gets the total divided by five, and the first few missions get one more until the remainder is used up. For 9 that gives 2, 2, 2, 2 and 1; for 8 it gives 2, 2, 2, 1 and 1. Spreading evenly keeps each mission's count small, which matters because a mission probably has a low maximum, and piling 9 stars on one mission might be a save the game never produces.

The other obvious route is a further optional parameter on AfterTutorial, something like extra stars on top of starsEach. I prefer not to do that. A call would then need arithmetic to be read, with 1 each plus 4 meaning 9, while the tests care about the total and nothing else. It would also alter the signature of a method that is internal and so open to other test classes. Keeping AfterTutorial(int starsEach = 0) as it stands and letting it pass starsEach times five to the new method leaves every call compiling.

The saves must also come out the same. With AfterTutorial(2) the total is 10, the remainder is 0, and all five missions get 2, exactly as the present loop writes. With no argument the total is 0, every share is 0, and nothing is written, which matches the present check on starsEach > 0. I keep that check per mission, so a total under five does not write zeros over whatever the base save holds. From five upward every one of the five missions is overwritten, so the sum over them is exact; whether the base save has stars in any other mission is something to check, though the present figure of 10 in the comment suggests it has none.

For the limit itself I want one theory with two rows: 8 stars and no button, 9 stars and a button. Both rows wait on the map, use show, and look for ktplayButton in the output. Having the two together matters, because an absence check alone would also pass if show never listed buttons or if the name were misspelt. The 9 row fails in that case. I expect show to list the button by its name, as it does with the other controls, but the first run has to confirm it. Nothing is clicked in that run, so an echoed command cannot put the name in the output by accident.

Both rows also check that the coins counter reads 60, so a game that never reached the map cannot pass the 8 row with empty output. The comparison goes through Assert.Equal on the expected flag, which keeps the two rows on one path.

The reward test becomes a theory over 9 and 10. The 10 row keeps today's case, and the 9 row shows that the button at the limit also works: it opens the community, the reward is claimed, and the coins go from 60 to 160. Stars do not touch the coins, so the expected numbers hold for both rows. The price is one more game run there and two for the limit, which I think is fair for a rule that so far exists only as a comment.

@@ -5,16 +5,14 @@
 // The support FAQ, the KTPlay community's rewards and the local notifications scheduled when the game pauses.
 public class SocialTests
 {
-    // A player on the map after the tutorial mission (Data/AfterTutorial), with starsEach stars in each of five missions
-    // (the tutorial's and four of location 1) if given: stars unlock features.
+    // The missions the saves below hold stars in: the tutorial's and four of location 1.
+    static readonly string[] StarredMissions = { "1", "102", "103", "104", "105" };
+
+    // A player on the map after the tutorial mission (Data/AfterTutorial), with starsEach stars in each of the five
+    // StarredMissions if given: stars unlock features.
     internal static string AfterTutorial(int starsEach = 0)
     {
-        return SaveState.AfterTutorial(profile =>
-        {
-            if (starsEach > 0)
-                foreach (string mission in new[] { "1", "102", "103", "104", "105" })
-                    profile["Missions.Stars." + mission] = starsEach;
-        });
+        return AfterTutorialWithStars(starsEach * StarredMissions.Length);
     }
 
     // The profile's support button opens Helpshift's FAQ with the player's metadata.
@@ -27,12 +25,14 @@
         Assert.DoesNotContain("[Exception]", run.Log);
     }
 
-    // With 9 stars (10 here) the KTPlay button shows; the community it opens holds a reward: the player claims it, closes the
+    // With 9 stars or more the community button shows; the community it opens holds a reward: the player claims it, closes the
     // community, and the coins arrive (60 + 100).
-    [Fact]
-    public void ARewardClaimedInTheKTPlayCommunityArrivesWhenItCloses()
+    [Theory]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void ARewardClaimedInTheKTPlayCommunityArrivesWhenItCloses(int stars)
     {
-        string data = AfterTutorial(2);
+        string data = AfterTutorialWithStars(stars);
         GameRun run = WithSetting("GAME_KTPLAY_REWARD", "coins 100", () => GameRun.Play(data, "wait 8", "click ktplayButton", "wait 1", "show",
             "click claimButton", "wait 1", "click closeButton", "wait 4", "show", "quit"));
         string[] shows = run.Output.Split("clicked closeButton");
@@ -40,6 +40,18 @@
         Assert.Contains("coinsBar/counter text=\"60\"", shows[0]);
         Assert.Contains("coinsBar/counter text=\"160\"", shows[1]);
         Assert.DoesNotContain("KTPlayOverlay", shows[1]);
+        Assert.DoesNotContain("[Exception]", run.Log);
+    }
+
+    // The community button unlocks at 9 stars in all: one star fewer and the map does not show it.
+    [Theory]
+    [InlineData(8, false)]
+    [InlineData(9, true)]
+    public void TheCommunityButtonShowsFromNineStars(int stars, bool shown)
+    {
+        GameRun run = GameRun.Play(AfterTutorialWithStars(stars), "wait 8", "show", "quit");
+        Assert.Contains("coinsBar/counter text=\"60\"", run.Output);
+        Assert.Equal(shown, run.Output.Contains("ktplayButton"));
         Assert.DoesNotContain("[Exception]", run.Log);
     }
 
@@ -67,6 +79,21 @@
         Assert.DoesNotContain("[Exception]", run.Log);
     }
 
+    // AfterTutorial's player with totalStars stars in all, spread evenly over StarredMissions, the first ones taking the
+    // remainder (9 is 2, 2, 2, 2, 1). A mission whose share is 0 stays as the save has it.
+    internal static string AfterTutorialWithStars(int totalStars)
+    {
+        return SaveState.AfterTutorial(profile =>
+        {
+            for (int i = 0; i < StarredMissions.Length; i++)
+            {
+                int stars = totalStars / StarredMissions.Length + (i < totalStars % StarredMissions.Length ? 1 : 0);
+                if (stars > 0)
+                    profile["Missions.Stars." + StarredMissions[i]] = stars;
+            }
+        });
+    }
+
     internal static T WithSetting<T>(string variable, string value, Func<T> action)
     {
         string old = Environment.GetEnvironmentVariable(variable);
